The effect tables are hand-edited JSON. A card or passive id can map to null, an entry can have "m_map": null, or a single effect type can be set to null. Any of these loads without complaint. The first two then make GetEffectDesc or GetCasterPassiveDesc throw a NullReferenceException during battle, often from inside a CustomizedBehaviour. The third makes IsContain report an effect that isn't there.

Loading should tolerate such entries. Null ids should be dropped from EffectMap and PassiveEffectMap, and each remaining entry should have a non-null m_map holding no null descriptions. Lookups for these ids should then simply return null.

Today both loaders trust the deserialized result beyond its top level. InitializeDB(path, type) and the parameterless InitializeDB already turn a null document into an empty dictionary, so the outer maps are never null. Nothing looks inside them, though. Newtonsoft fills in whatever the JSON says: `"101": null` gives a key with a null EffectDescMap, and `"102": {"m_map": null}` replaces the field initializer's empty dictionary with null. An explicit null inside m_map leaves a key whose EffectDesc is null.

The lookups then fail in different ways. GetEffectDesc checks m_effectMap.ContainsKey(cardID), takes the value and calls sub.IsContain(type). With a null sub that call throws. With a null m_map, IsContain throws inside m_map.ContainsKey. The third case does not throw, because GetEffectDesc returns the null value. But IsContain answers true for a type that has no description, so any other code asking IsContain is misled. GetCasterPassiveDesc has the same shape and the same faults against m_passiveEffectMap.

Here is an example. Suppose the card file is `{"101": null, "102": {"m_map": null}, "103": {"m_map": {"ET_ToAttack": null}}}`. Today GetEffectDesc(101, ET_ToAttack) throws a NullReferenceException, and so does GetEffectDesc(102, ET_ToAttack). GetEffectDesc(103, ET_ToAttack) returns null, while the 103 entry's IsContain(ET_ToAttack) is true. After the fix, 101 is no longer a key in EffectMap, 102 has an empty m_map, and 103's m_map has no ET_ToAttack key. All three lookups return null and IsContain is false. A well-formed entry such as `{"7": {"m_map": {"ET_ToAttack": {...}}}}` comes through unchanged and still returns its description.

One fix could live in the lookups alone, by adding null checks before every dereference. That would stop the exceptions, but EffectMap and PassiveEffectMap are public and hand the dictionaries straight to callers. Anyone iterating them would still meet null values. The better place is the point where the data enters the program. Both loaders pass their result through one shared step that returns an empty dictionary for null, removes keys whose value is null, and asks each remaining EffectDescMap to repair itself. The step is generic over the key type, so one helper serves the int-keyed card map and the short-keyed passive map. The existing `?? new Dictionary<...>()` expressions and the explicit null check on the passive map fold into it.

The per-entry repair belongs on EffectDescMap. It sets a null m_map back to an empty dictionary and drops keys whose description is null. Removing keys cannot happen while enumerating m_map, so the keys are collected into a list first. The helper uses the same pattern for the outer dictionary. Repairing inner dictionaries while enumerating the outer one is safe, because no outer key is added or removed during that loop.

I also keep light guards in the read path. IsContain becomes `m_map != null && m_map.ContainsKey(type)`, and both lookups check that the stored value is non-null before using it. These guards matter because the public properties let callers insert entries after loading. The loaders can no longer produce those states, but one cheap condition per lookup keeps a later insert of null from turning into an exception deep in a CustomizedBehaviour.

Some things stay as they are. UninitializeDB still clears only the card map, and loading the CasterPassive type through the path overload still empties card effects, as its comment says. A missing file still leaves the card map empty and the passive map untouched. Malformed JSON still throws from JsonConvert. That is a different kind of bad input, and swallowing it would hide broken data rather than tolerate a harmless gap. Callers that load through the parameterless InitializeDB and then query Burn and DarkHeal get exactly what they get now for well-formed data. The first returns a description with its target type, and the second returns null.

Two comments change. The doc comments on both InitializeDB overloads say null JSON becomes an empty dictionary. They now also state that null ids, null m_map fields and null descriptions are dropped or emptied. A caller can observe this, since EffectMap no longer lists ids that the JSON mapped to null.

Tests should load a document containing each of the three shapes. The lookups for those ids should return null without throwing, and the map should not contain the null-valued id. The second entry should expose an empty, non-null m_map, and the third entry's IsContain should be false. A companion case should feed the same shapes through the passive loader and query GetCasterPassiveDesc. A regression check should confirm that an ordinary entry still resolves to the same EffectDesc instance that was deserialized.

@@ -78,7 +78,29 @@
 
     public bool IsContain(EffectType type)
     {
-        return m_map.ContainsKey(type);
+        return m_map != null && m_map.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// JSON may carry "m_map": null or null descriptions; the map becomes empty and null
+    /// descriptions are dropped so IsContain only reports usable entries.
+    /// </summary>
+    public void RemoveEmptyEntries()
+    {
+        if (m_map == null)
+        {
+            m_map = new Dictionary<EffectType, EffectDesc>();
+            return;
+        }
+
+        List<EffectType> empty = new List<EffectType>();
+        foreach (KeyValuePair<EffectType, EffectDesc> pair in m_map)
+        {
+            if (pair.Value == null)
+                empty.Add(pair.Key);
+        }
+        foreach (EffectType type in empty)
+            m_map.Remove(type);
     }
 }
 
@@ -110,7 +132,8 @@
     /// <summary>
     /// UninitializeDB clears only the card map, so loading CasterPassive also empties card effects.
     /// A missing file leaves the card map empty and the passive map untouched, and null JSON
-    /// becomes an empty dictionary.
+    /// becomes an empty dictionary. Ids mapped to null are dropped, a null m_map becomes empty
+    /// and null descriptions are removed.
     /// </summary>
     public static void InitializeDB(string path, InitType type = InitType.Card)
     {
@@ -124,10 +147,10 @@
             switch (type)
             {
                 case InitType.Card:
-                    m_effectMap = JsonConvert.DeserializeObject<Dictionary<int, EffectDescMap>>(data) ?? new Dictionary<int, EffectDescMap>();
+                    m_effectMap = Sanitize(JsonConvert.DeserializeObject<Dictionary<int, EffectDescMap>>(data));
                     break;
                 case InitType.CasterPassive:
-                    m_passiveEffectMap = JsonConvert.DeserializeObject<Dictionary<short, EffectDescMap>>(data) ?? new Dictionary<short, EffectDescMap>();
+                    m_passiveEffectMap = Sanitize(JsonConvert.DeserializeObject<Dictionary<short, EffectDescMap>>(data));
                     break;
             }
         }
@@ -135,22 +158,18 @@
     
 	/// <summary>
 	/// Missing assets become empty strings and null results become empty maps, so both maps are
-	/// non-null after this call.
+	/// non-null after this call. Null entries are dropped or emptied as in the path overload.
 	/// </summary>
 	public static void InitializeDB()
     {
         UninitializeDB();
         TextAsset text = Resources.Load("ClientData/CardEffect") as TextAsset;
         string data = text ? text.text : string.Empty;
-        m_effectMap = JsonConvert.DeserializeObject<Dictionary<int, EffectDescMap>>(data) ?? new Dictionary<int, EffectDescMap>();
+        m_effectMap = Sanitize(JsonConvert.DeserializeObject<Dictionary<int, EffectDescMap>>(data));
 
         text = Resources.Load("ClientData/CasterPassiveEffect") as TextAsset;
         data = text ? text.text : string.Empty;
-        m_passiveEffectMap = JsonConvert.DeserializeObject<Dictionary<short, EffectDescMap>>(data);
-        if (m_passiveEffectMap == null)
-        {
-            m_passiveEffectMap = new Dictionary<short, EffectDescMap>();
-        }
+        m_passiveEffectMap = Sanitize(JsonConvert.DeserializeObject<Dictionary<short, EffectDescMap>>(data));
     }
 
     /// <summary>
@@ -159,6 +178,29 @@
     public static void UninitializeDB()
     {
         m_effectMap.Clear();
+    }
+
+    /// <summary>
+    /// Turns a null result into an empty map, drops ids whose value is null and repairs the
+    /// remaining entries so lookups never meet a null.
+    /// </summary>
+    static Dictionary<TKey, EffectDescMap> Sanitize<TKey>(Dictionary<TKey, EffectDescMap> map)
+    {
+        if (map == null)
+            return new Dictionary<TKey, EffectDescMap>();
+
+        List<TKey> empty = new List<TKey>();
+        foreach (KeyValuePair<TKey, EffectDescMap> pair in map)
+        {
+            if (pair.Value == null)
+                empty.Add(pair.Key);
+            else
+                pair.Value.RemoveEmptyEntries();
+        }
+        foreach (TKey key in empty)
+            map.Remove(key);
+
+        return map;
     }
 	
     /// <summary>
@@ -167,7 +209,7 @@
     /// </summary>
     public static EffectDesc GetEffectDesc(int cardID, EffectType type)
     {
-        if (m_effectMap.ContainsKey(cardID))
+        if (m_effectMap.ContainsKey(cardID) && m_effectMap[cardID] != null)
         {
             EffectDescMap sub = m_effectMap[cardID];
 
@@ -184,7 +226,7 @@
     /// </summary>
     public static EffectDesc GetCasterPassiveDesc(short id, EffectType type)
     {
-        if (m_passiveEffectMap.ContainsKey(id))
+        if (m_passiveEffectMap.ContainsKey(id) && m_passiveEffectMap[id] != null)
         {
             EffectDescMap sub = m_passiveEffectMap[id];
 
